Fill is meant to wire up a component the way a scene's inspector references would be, but today it fills every public instance field. That includes fields marked NonSerialized and readonly fields, which Unity never serializes. Scripts that expect such fields to start empty, and set them at runtime, get stray child objects instead. Fill should leave those fields untouched and create no child for them.

Fill walks every public instance field of the component. Array fields that already hold an array get one child per null slot. Any other field that is null, or Unity-null, gets a child named after it through Child, provided the type is GameObject or a Component. Nothing checks whether the field would ever be serialized. A scene loaded from disk only holds values for fields the serializer writes, and a field marked [NonSerialized] or declared readonly is never written. So Fill builds a scene that no editor could produce: those fields arrive pre-filled with empty child objects.

This matters because such fields are exactly the ones a script owns. A typical pattern is a `[NonSerialized] public Transform target;` that the script looks up when it finds it null. Today Fill creates a child called "target", attaches it to the field, and the script's lookup never runs. A readonly array such as `public readonly GameObject[] marks = new GameObject[2];` goes through the array branch and gets children "marks0" and "marks1". That happens even though the inspector would show neither field.

The fix is a single filter at the top of the loop, before the array/non-array split. It skips any field whose FieldInfo reports IsNotSerialized or IsInitOnly. Both are plain reflection properties, so nothing outside the standard library is needed. I am putting the test in a small named helper next to Child rather than inlining two conditions, so the rule "what the inspector would show" has one place and a comment saying why. I considered also picking up private fields marked with SerializeField, which the inspector shows too. That widens what Fill touches rather than correcting what it wrongly touches, and it would depend on that attribute existing in the engine layer here, so I leave it out. The doc comment on Fill has to say that such fields are skipped, since today it simply promises all unset public object fields.

For the two examples above, the new lines leave target null and marks holding two nulls, and no children named target, marks0 or marks1 appear under the component. Ordinary public fields behave exactly as before: a null `public GameObject icon;` still gets a child "icon". Value-type, string and unsized array fields are still ignored, as they are now. Existing callers such as the TutorialShoot setup keep working as long as the fields they rely on are ordinary serialized ones, which is probably the case but still has to be checked.

A test should build a component with one plain public GameObject field, one NonSerialized one and one readonly array, then run Fill. It should assert that the plain field is set to a child of that name, and that the other two keep their values with no matching child created.

@@ -95,12 +95,17 @@
     /// <summary>
     /// Fills the unset public object fields of a component with child objects named after them,
     /// as a scene's inspector references would be; array fields of a set length get one child a
-    /// slot, named with the slot's number.
+    /// slot, named with the slot's number. Fields the inspector would not show, those marked
+    /// NonSerialized or readonly, are left as the script set them.
     /// </summary>
     public static T Fill<T>(T c) where T : Component
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            if (!Inspected(f))
+            {
+                continue;
+            }
             if (f.FieldType.IsArray && f.GetValue(c) is Array arr)
             {
                 for (int i = 0; i < arr.Length; i++)
@@ -123,6 +128,15 @@
         return c;
     }
 
+    /// <summary>
+    /// Whether a scene would hold a value for a public field: Unity serializes neither a field
+    /// marked NonSerialized nor a readonly one, so the inspector never sets them.
+    /// </summary>
+    static bool Inspected(FieldInfo f)
+    {
+        return !f.IsNotSerialized && !f.IsInitOnly;
+    }
+
     static object Child(Transform parent, string name, Type type)
     {
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
